Every invoice upload currently stops at a "要上传当前发票吗?" yes/no dialog, for both outpatient prescriptions and inpatient stays. Sites that always upload have to click Yes every time, and there is no way to turn the question off, neither through configuration nor from code that uploads several invoices in a row. Please add a switch in ZnIgdjm.ini, next to fpInterfaceType, that can turn the confirmation off. Code should also be able to override it at runtime. When the setting is absent or empty, the dialog must appear exactly as it does now, so existing installations keep their behaviour.

Both row overloads, FpMz(DataRow) and FpZy(DataRow, DataRow), follow the same steps. They return quietly when _fpInterfaceType is empty. They then call ZnGeneral.JbMess("要上传当前发票吗?", "yesno") and return if the answer is no. Finally they switch on the interface type and call the "bosi" implementation. The confirmation is hard-wired. Nothing in the ini file and nothing a caller can set skips it, so every upload costs one dialog. The string overloads pass through the same path, so an upload started by prescription number or inpatient number asks as well.

The file already reads one setting from ZnIgdjm.ini through ZnReadWriteIniFile.IniReadN and exposes it as a static property with a public setter. I want the new option to work the same way. An ini key, fpConfirmUpload, controls whether the question is asked. A static property, _fpConfirmUpload, reads the key lazily, and its setter lets code override the file. The naming follows _fpInterfaceType, so anyone who knows one property will find the other.

I also considered adding bool parameters to FpMz and FpZy. That would double the overloads. The choice would have to be threaded through both string overloads. It would also not help a site that simply never wants the dialog, because that is a configuration decision, not a per-call one. The ini key covers the site-wide case and the setter covers a batch caller, with no change to any signature. The existing calls, FpMainClass.FpMz(drCfmxbx) from the start-up code and the string-based calls in the UI tests, compile unchanged.

The default matters most. With no key, or an empty value, the getter must answer true, meaning "ask", so today's behaviour is preserved. I mirror the quirk documented on _fpInterfaceType, where an empty value is not cached and the file is read again until it holds something. Someone who adds the key while the program runs then sees it take effect, just as they would for the interface type.

For a non-empty value I trim and lowercase it like the interface type. Only explicit "off" spellings turn the dialog off: "0", "false", "no" and "n". Anything else, including typos, keeps the confirmation. A mistyped setting should fall back to the safe, visible behaviour, not silently start uploading invoices. I store the parsed result in a nullable bool, so a set value is cached once. Assigning through the setter fills the same field and wins over the file from then on.

To avoid duplicating the decision, I put it in a private helper, ConfirmUpload. It returns true at once when _fpConfirmUpload is false. Otherwise it returns the result of the same JbMess call as today. Both row overloads then read "if (!ConfirmUpload()) return;". The prompt text and the "yesno" style stay character for character, so the dialog looks exactly as before when it is shown.

The check on an empty _fpInterfaceType still comes first in both overloads. With no interface type configured, nothing is uploaded and nothing is asked, whatever the new key says. The comment in FpMz that explains this stays true. I add a short remark there that the confirmation itself can be switched off. The header comment says the row overloads "ask the user to confirm", which would become false, so I change it to "unless the confirmation is switched off".

There is one edge case worth stating. With confirmation off and a type other than "bosi" configured, the overloads now do nothing at all, not even show a dialog first. The header already says that any other type does nothing after the confirmation, and that remains the behaviour. The only difference is the missing dialog, which is what the option asks for. I leave reporting an unsupported type as a separate concern.

Here is an example. The ini has fpInterfaceType=bosi and no fpConfirmUpload key. FpMz("C1") finds the row, shows the yes/no dialog, and on Yes calls BoSi.FpIclass.FpUpMz, exactly as now. Add fpConfirmUpload=0 and the same call goes straight to FpUpMz with no dialog. FpZy("Z1") likewise reaches BoSi.FpIclass.FpUpZy directly, after its two lookups succeed. The "not found" messages for a missing number are untouched, so FpMz("C9") still reports 没有找到单据号:C9 in both configurations.

A second example covers the parsing. A value of " No " trims and lowercases to "no", so the dialog is skipped. A value of "yes" or "1" keeps the dialog. So does "nope", because it is not in the recognised off list. A caller that sets _fpConfirmUpload = false before a loop of uploads gets no dialogs regardless of the file. Setting it back to true restores them.

Tests should pin down the following. The existing UI cases that click Yes or No must keep passing with no key present, which shows the default is unchanged. With the property set to false, FpMz("C1") should reach the upload without any dialog being clicked. With the property set to false but an empty interface type, nothing should happen. The parser deserves cases for "0", "false", " No ", an empty value and an unrecognised value such as "nope". The last two must leave the confirmation on.

@@ -1,9 +1,10 @@
 /*
  * Entry points for uploading an invoice for an outpatient prescription (FpMz) or an inpatient stay
  * (FpZy). The string overloads look up the needed rows by number, report a miss, and pass on the
- * first match. The row overloads read the configured interface type, ask the user to confirm, and
- * dispatch to the matching implementation. Only "bosi" is handled, so any other configured type
- * does nothing after the confirmation.
+ * first match. The row overloads read the configured interface type, ask the user to confirm unless
+ * the confirmation is switched off (ini key fpConfirmUpload), and dispatch to the matching
+ * implementation. Only "bosi" is handled, so any other configured type does nothing after the
+ * confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,27 @@
             }
             set { fpInterfaceType = value; }
         }
+        /// <summary>
+        /// Whether the user is asked before an invoice is uploaded. Read lazily from the ini key
+        /// fpConfirmUpload, trimmed and lowercased. Only "0", "false", "no" and "n" switch the
+        /// question off; any other value keeps it. An empty value means "ask" and, like the
+        /// interface type, is not cached. The setter overrides the ini file.
+        /// </summary>
+        private static bool? fpConfirmUpload;
+        public static bool _fpConfirmUpload
+        {
+            get
+            {
+                if (!fpConfirmUpload.HasValue)
+                {
+                    string s = ZnReadWriteIniFile.IniReadN("ZnIgdjm.ini", "fpConfirmUpload", "").Trim().ToLower();
+                    if (s.Length == 0) return true;
+                    fpConfirmUpload = !(s == "0" || s == "false" || s == "no" || s == "n");
+                }
+                return fpConfirmUpload.Value;
+            }
+            set { fpConfirmUpload = value; }
+        }
         public static void FpMz(string cfh)
         {
             // Single quotes are doubled before the number is placed in the filter, and a null
@@ -50,9 +72,9 @@
         public static void FpMz(System.Data.DataRow drCfmxbx)
         {
             // When no interface type is configured, uploading is silently off and no confirmation
-            // is shown.
+            // is shown. The confirmation itself can also be switched off by _fpConfirmUpload.
             if (string.IsNullOrEmpty(_fpInterfaceType)) return;
-            if (!ZnGeneral.JbMess("要上传当前发票吗?", "yesno")) return;
+            if (!ConfirmUpload()) return;
 
             // The case label is lowercase because the getter lowercases the configured value.
             switch (_fpInterfaceType)
@@ -86,7 +108,7 @@
         public static void FpZy(System.Data.DataRow drBlxx, System.Data.DataRow drFzxx)
         {
             if (string.IsNullOrEmpty(_fpInterfaceType)) return;
-            if (!ZnGeneral.JbMess("要上传当前发票吗?", "yesno")) return;
+            if (!ConfirmUpload()) return;
 
             switch (_fpInterfaceType)
             {
@@ -95,5 +117,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the upload may go ahead: either the confirmation is switched off, or the user
+        /// answered yes to the same question that was always shown.
+        /// </summary>
+        private static bool ConfirmUpload()
+        {
+            if (!_fpConfirmUpload) return true;
+            return ZnGeneral.JbMess("要上传当前发票吗?", "yesno");
+        }
     }
 }
